Resolving the associations of a StreckeInfo is too fragile. A comment, processing instruction or preserved whitespace between the association wrappers aborts the read with a cast error, and the same node at the start of a wrapper is taken for the target itself. Wrapper names are meant to match regardless of case, but whether they do depends on the machine's culture. Such nodes should be ignored and names should match the same way everywhere. Reading and writing should also take the wrapper names from one place, so they cannot drift apart. The XML we write must stay unchanged, and misplaced text must still fail.

DeserializeStreckeInfoAssociations walks the child nodes stored for one StreckeInfo and expects each to be a wrapper such as FliessGewaesser or StreckePosition. The loop variable is declared as XmlElement, so C# inserts a cast for every item. An XmlNodeList makes no promise that its items are elements: XmlDocument also keeps comments and processing instructions as child nodes, and whitespace too when it is told to preserve it. The first such node ends the loop with an InvalidCastException.

Take a StreckeInfo whose children are a comment followed by a StreckePosition wrapper. Today the cast fails on the comment, and the position behind it is never looked at. That comment carries no data, so failing the read over it is out of proportion. With the new loop the comment is passed over, the wrapper is recognised, and entity.StreckePosition is set if the target resolves.

The second weak spot sits one level down. Each branch hands xmlElement.FirstChild to DeserializeAssociation. If a wrapper begins with a comment and the serialized target follows, FirstChild is the comment, so the target is never offered. What DeserializeAssociation does with a comment node still has to be checked; it either fails or returns null, and in the null case the association would be lost silently. Fixing only the outer loop would leave this half of the problem in place.

The third point is name matching. String.Compare with ignoreCase set to true uses the current culture. Under a Turkish culture, STRECKEPOSITION and StreckePosition are not equal, because capital I and dotted i are not a case pair there. Under a German or English culture they are equal. The method's own comment promises matching that ignores case, with no such condition attached, so an ordinal comparison that ignores case is what is really meant.

Moving to an ordinal comparison has one consequence worth stating. A culture-aware comparison can treat certain different spellings as equal, for instance a sharp s and a double s, depending on platform and culture. The ordinal one does not. The serializer only ever writes the plain ASCII names, so anything it has produced still matches, and I prefer a rule that can be predicted from the two strings alone.

For the loop, the obvious shortcut is to filter with OfType or an "as XmlElement" test and skip whatever is not an element. I decide against it because it would also swallow stray text. Text directly inside a StreckeInfo is a sign of a damaged document, and today it fails loudly. So I name the nodes that are harmless, namely comments, processing instructions and the two whitespace node types, and keep the cast for everything else. Misplaced text still raises the InvalidCastException.

The same test then serves inside a wrapper. The target becomes the first child that is not one of those harmless nodes. I deliberately do not demand an element there: whatever other node comes first is still passed on exactly as FirstChild passes it now, so I make no assumption about what DeserializeAssociation accepts. For a wrapper with no children the result is null, the same value FirstChild gives today. A wrapper holding nothing but a comment also yields null, so it is treated like an empty one.

Empty wrappers are an ordinary case, not a curiosity. SerializeStreckeInfo creates the wrappers for FliessGewaesser, StreckePosition, StreckeSee and StreckeDetail even when the property is null, so null probably reaches DeserializeAssociation regularly already. The check on its result stays in each branch, so a null still leaves the property at its current value. A repeated wrapper also behaves as before: the later non-null result wins.

The wrapper names deserve attention while this part is being reworked. Each of the five is written once as a literal on the reading side and again on the writing side, and only a comment says they have to agree. If one were misspelled, the reader would skip the wrapper without error, since unknown names are ignored, and the association would simply go missing. Constants used by both sides remove that possibility. Their values are the literals in use today, because saved files depend on them.

On the writing side the same pair of steps appears five times: create the wrapper, then append it to the StreckeInfo element. I fold these into one small method that returns the attached wrapper. The order matters, and it holds: C# evaluates the argument before the call, so the wrapper already hangs under the element when SerializeAssociation receives it. HydrografieAktuell stays the exception whose wrapper is left out when the property is null. An entity with only a StreckePosition therefore still yields four wrappers in the same sequence and no HydrografieAktuell.

I also consider folding each reading branch into one generic method that takes a setter. That would need a type parameter passed through to DeserializeAssociation, whose constraints I would have to repeat and keep in step, and it would hide five plain assignments behind delegates. The branches are short and easy to read, so I leave their shape alone and only replace how they recognise a wrapper and find its target.

The signature of DeserializeStreckeInfoAssociations does not change. In the v2 serializer the association pass calls its counterpart with the key and value of each stored pair, and the v4 pass probably does the same, so nothing has to follow there. The other format versions carry serializers of their own and are not affected. The comments that describe the cast and the first child become false with the new behaviour, so they have to be rewritten along with the code.

Tests should pin down the reading side first. A comment before, between and after the wrappers must leave all associations resolved, and so must a comment or processing instruction ahead of the target inside a wrapper. With PreserveWhitespace switched on, an indented document must give the same entity as a compact one. A wrapper containing only a comment must leave the property untouched, and plain text between wrappers must still throw.

Two further checks complete the picture. One sets the current culture to tr-TR and reads an upper-case STRECKEPOSITION wrapper, which is skipped under the present comparison and has to be found under the new one. The other serializes a StreckeInfo with and without HydrografieAktuell and compares the names and order of the child elements with literal strings. It should not use the shared constants for that, because a test built on them would not notice a changed format.

@@ -18,6 +18,14 @@
 
 internal partial class XmlDataPoolSerializer
 {
+    // Names of the wrapper elements that hold the associations of a StreckeInfo. Reading and
+    // writing both use these constants. The values are part of the stored format and must not
+    // change.
+    private const string StreckeInfoAssocFliessGewaesser = "FliessGewaesser";
+    private const string StreckeInfoAssocStreckePosition = "StreckePosition";
+    private const string StreckeInfoAssocStreckeSee = "StreckeSee";
+    private const string StreckeInfoAssocStreckeDetail = "StreckeDetail";
+    private const string StreckeInfoAssocHydrografieAktuell = "HydrografieAktuell";
 
     /// <summary>
     /// Builds a StreckeInfo from one element's attributes. IdStrecke, StreckenName, Laenge, Breite
@@ -73,47 +81,54 @@
 
     /// <summary>
     /// Resolves the association wrappers stored for one StreckeInfo. Each child is expected to be a
-    /// wrapper element named after the association, whose first child is the serialized target
-    /// passed to DeserializeAssociation. Names are compared ignoring case, so "fliessgewaesser"
-    /// matches. Children with any other name are skipped without error, and if a name appears
-    /// twice, the later non-null result overwrites the earlier one.
+    /// wrapper element named after the association, whose first meaningful child is the serialized
+    /// target passed to DeserializeAssociation. Comments, processing instructions and whitespace
+    /// are ignored, both between the wrappers and inside them. Names are compared ignoring case
+    /// and independently of the current culture, so "fliessgewaesser" matches. Elements with any
+    /// other name are skipped without error, and if a name appears twice, the later non-null
+    /// result overwrites the earlier one.
     /// </summary>
     private void DeserializeStreckeInfoAssociations(StreckeInfo entity, XmlNodeList xmlNodeList)
     {
-        // The foreach casts every node in the list to XmlElement, so the list is expected to hold
-        // only element nodes.
-        foreach (XmlElement xmlElement in xmlNodeList)
+        foreach (XmlNode childNode in xmlNodeList)
         {
-            if (String.Compare(xmlElement.Name, "FliessGewaesser", true) == 0)
+            if (IsIgnorableAssociationNode(childNode))
+                continue;
+
+            // Anything else has to be a wrapper element. Stray text between the wrappers points to
+            // a damaged document, so the cast is left to fail on it.
+            var xmlElement = (XmlElement) childNode;
+
+            if (IsAssociationWrapper(xmlElement, StreckeInfoAssocFliessGewaesser))
             {
-                // Only the wrapper's FirstChild is examined, so a wrapper holds a single
-                // serialized target, and any further children of the wrapper are not read.
-                var fliessGewaesser = DeserializeAssociation<FliessGewaesser>(xmlElement.FirstChild);
+                // A wrapper holds a single serialized target, so any further children of the
+                // wrapper are not read.
+                var fliessGewaesser = DeserializeAssociation<FliessGewaesser>(GetAssociationTarget(xmlElement));
                 // A null result leaves the property at its current value instead of clearing it.
                 if (fliessGewaesser != null)
                     entity.FliessGewaesser = fliessGewaesser;
                 continue;
             }
 
-            if (String.Compare(xmlElement.Name, "StreckePosition", true) == 0)
+            if (IsAssociationWrapper(xmlElement, StreckeInfoAssocStreckePosition))
             {
-                var streckePosition = DeserializeAssociation<StreckePosition>(xmlElement.FirstChild);
+                var streckePosition = DeserializeAssociation<StreckePosition>(GetAssociationTarget(xmlElement));
                 if (streckePosition != null)
                     entity.StreckePosition = streckePosition;
                 continue;
             }
 
-            if (String.Compare(xmlElement.Name, "StreckeSee", true) == 0)
+            if (IsAssociationWrapper(xmlElement, StreckeInfoAssocStreckeSee))
             {
-                var streckeSee = DeserializeAssociation<StreckeSee>(xmlElement.FirstChild);
+                var streckeSee = DeserializeAssociation<StreckeSee>(GetAssociationTarget(xmlElement));
                 if (streckeSee != null)
                     entity.StreckeSee = streckeSee;
                 continue;
             }
 
-            if (String.Compare(xmlElement.Name, "StreckeDetail", true) == 0)
+            if (IsAssociationWrapper(xmlElement, StreckeInfoAssocStreckeDetail))
             {
-                var streckeDetail = DeserializeAssociation<StreckeDetail>(xmlElement.FirstChild);
+                var streckeDetail = DeserializeAssociation<StreckeDetail>(GetAssociationTarget(xmlElement));
                 if (streckeDetail != null)
                     entity.StreckeDetail = streckeDetail;
                 continue;
@@ -121,9 +136,9 @@
 
             // The wrapper is named HydrografieAktuell but holds a Hydrografie, so the element name
             // and the deserialized type differ here, unlike the four branches above.
-            if (String.Compare(xmlElement.Name, "HydrografieAktuell", true) == 0)
+            if (IsAssociationWrapper(xmlElement, StreckeInfoAssocHydrografieAktuell))
             {
-                var hydrografie = DeserializeAssociation<Hydrografie>(xmlElement.FirstChild);
+                var hydrografie = DeserializeAssociation<Hydrografie>(GetAssociationTarget(xmlElement));
                 if (hydrografie != null)
                     entity.HydrografieAktuell = hydrografie;
                 continue;
@@ -132,9 +147,60 @@
     }
 
     /// <summary>
+    /// Tells whether a node carries no association data. Text is not ignorable, because it has no
+    /// place next to the wrappers.
+    /// </summary>
+    private static bool IsIgnorableAssociationNode(XmlNode node)
+    {
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares an element's name with a wrapper name, ignoring case in the same way under every
+    /// culture.
+    /// </summary>
+    private static bool IsAssociationWrapper(XmlElement xmlElement, string wrapperName)
+    {
+        return String.Equals(xmlElement.Name, wrapperName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first child of a wrapper that is not ignorable, or null if there is none, as
+    /// for the empty wrapper of an association that is not set.
+    /// </summary>
+    private static XmlNode GetAssociationTarget(XmlElement wrapper)
+    {
+        foreach (XmlNode childNode in wrapper.ChildNodes)
+        {
+            if (!IsIgnorableAssociationNode(childNode))
+                return childNode;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an empty association wrapper, attaches it to the entity's element and returns it.
+    /// </summary>
+    private static XmlElement AppendAssociationWrapper(XmlDocument xmlDoc, XmlElement element, string wrapperName)
+    {
+        XmlElement wrapper = xmlDoc.CreateElement(wrapperName);
+        element.AppendChild(wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
     /// Writes a StreckeInfo as one element with its scalar attributes, followed by one wrapper
-    /// child per association. The wrapper names match the names checked in
-    /// DeserializeStreckeInfoAssociations.
+    /// child per association. The wrapper names are the constants that
+    /// DeserializeStreckeInfoAssociations checks.
     /// </summary>
     private void SerializeStreckeInfo(XmlDocument xmlDoc, StreckeInfo entity)
     {
@@ -173,30 +239,18 @@
         // the container element there, because each serializer in this class appends to that same
         // node.
         xmlDoc.LastChild.AppendChild(element);
-        // The wrapper is attached to the StreckeInfo element before SerializeAssociation is called
+        // Each wrapper is attached to the StreckeInfo element before SerializeAssociation is called
         // with it, so the association's content is written under the wrapper, inside this entity.
-        XmlElement xmlAssocFliessGewaesser = xmlDoc.CreateElement("FliessGewaesser");
-        element.AppendChild(xmlAssocFliessGewaesser);
-        // This wrapper and the next three are created whether or not the association property is
-        // null, so the XML always contains them even when the association is empty.
-        SerializeAssociation(xmlDoc, xmlAssocFliessGewaesser, entity.FliessGewaesser);
-        XmlElement xmlAssocStreckePosition = xmlDoc.CreateElement("StreckePosition");
-        element.AppendChild(xmlAssocStreckePosition);
-        SerializeAssociation(xmlDoc, xmlAssocStreckePosition, entity.StreckePosition);
-        XmlElement xmlAssocStreckeSee = xmlDoc.CreateElement("StreckeSee");
-        element.AppendChild(xmlAssocStreckeSee);
-        SerializeAssociation(xmlDoc, xmlAssocStreckeSee, entity.StreckeSee);
-        XmlElement xmlAssocStreckeDetail = xmlDoc.CreateElement("StreckeDetail");
-        element.AppendChild(xmlAssocStreckeDetail);
-        SerializeAssociation(xmlDoc, xmlAssocStreckeDetail, entity.StreckeDetail);
+        // The first four wrappers are created whether or not the association property is null, so
+        // the XML always contains them even when the association is empty.
+        SerializeAssociation(xmlDoc, AppendAssociationWrapper(xmlDoc, element, StreckeInfoAssocFliessGewaesser), entity.FliessGewaesser);
+        SerializeAssociation(xmlDoc, AppendAssociationWrapper(xmlDoc, element, StreckeInfoAssocStreckePosition), entity.StreckePosition);
+        SerializeAssociation(xmlDoc, AppendAssociationWrapper(xmlDoc, element, StreckeInfoAssocStreckeSee), entity.StreckeSee);
+        SerializeAssociation(xmlDoc, AppendAssociationWrapper(xmlDoc, element, StreckeInfoAssocStreckeDetail), entity.StreckeDetail);
         // HydrografieAktuell is the only association whose wrapper is omitted when the property is
         // null, so a null value writes no element at all.
         if (entity.HydrografieAktuell != null)
-        {
-            XmlElement xmlAssocHydrografieAktuell = xmlDoc.CreateElement("HydrografieAktuell");
-            element.AppendChild(xmlAssocHydrografieAktuell);
-            SerializeAssociation(xmlDoc, xmlAssocHydrografieAktuell, entity.HydrografieAktuell);
-        }
+            SerializeAssociation(xmlDoc, AppendAssociationWrapper(xmlDoc, element, StreckeInfoAssocHydrografieAktuell), entity.HydrografieAktuell);
     }
 
     /// <summary>
